Waiting for either of two replies tells the caller only that one of them arrived, not which. The matched text is already consumed by then, so code that waits for a success text or a failure text cannot tell a good outcome from a bad one. Callers should be able to learn which text ended the wait, and get nothing when neither did. They should also be able to send a command and wait this way in one call, with leftover text never taken for the answer and an unopenable port failing at once. Existing calls must behave as before.

WaitForAnyOfKnownReturnString takes two texts and a time limit and answers with a bool. Each of its two match branches finds the text in receivedData, removes everything up to and including it, and returns true. The two branches know exactly which text they found, but both give the same answer, so that knowledge is lost at the return.

The caller cannot recover it afterwards either. Suppose the buffer holds "BUSY\r\nFAIL 7\r\n" and the wait is for "DONE" or "FAIL". The second branch finds index 6, removes 10 characters and leaves " 7\r\n". The method returns true, just as it would for "DONE", and the word that would settle the question is no longer in the buffer. The most natural use of a two-text wait, a success marker against a failure marker, is the one it serves worst.

I want the method to hand back the text that matched. An overload with an out string does this with little disturbance: the loop moves under the longer signature and each branch sets matchedResp beside its own removal. For the buffer above, the result is still true and the leftover is still " 7\r\n", but matchedResp is now "FAIL". The caller compares it with the strings it passed in.

The three-argument form has to stay, because it is public and other code probably depends on it. It becomes a thin call to the new form that drops the extra result. Both share one loop, so the order of checking, the consumption of the buffer and the time limit cannot drift apart between them. Changing the return type to an index or an enum would break any existing `if` around the call, and the bool still reads well for callers that do not care which text came.

Another route is to run two single-text waits in turn, but that does not work. The first wait would sit out its whole limit when the device sends the other text, and a match on one text throws away whatever stands before it. The two candidates have to be checked against the same buffer in the same loop, which the method already does. Only the report is missing.

The value for no match needs a clear rule. matchedResp is set to null before anything else happens, so a false result always comes with null, whether time ran out or ClosePort stopped the wait. I do not try to separate those two cases, since the bool has never done so and the need here is only to tell the two replies apart.

There is one subtlety I keep and document. The summary says expectedResp1 is checked first, and if both texts are present only it is consumed. With "FAIL\r\nDONE\r\n" in the buffer and "DONE" passed first, the match is at index 6, 10 characters go, and "FAIL" goes with them. The new form reports "DONE", although "FAIL" arrived earlier. Picking the earliest text instead would change what the present form leaves in the buffer, so I leave the order alone and state that argument order decides, not arrival.

The same rule matters when one text contains the other. Waiting for "OK" first and "NOT OK" second, a buffer of "NOT OK\r\n" matches "OK" at index 4 and would be reported as "OK". With the arguments swapped it is reported as "NOT OK". Today that mistake is invisible because both orders return true and leave "\r\n"; once the answer is named, it becomes misleading. The comment on the new form therefore advises passing the longer text first.

Sending and then waiting is the usual pairing, and SendCommandWaitForSpecificResponse already offers it for one text: clear, send, wait up to MaxTimeToWaitForAllDataInSec, which is 75. I add SendCommandWaitForEitherResponse beside it with the same limit, so a command with two possible outcomes does not need its own clearing step outside the class, where ClearPortVars is private. The comment on the constant names its user, so it has to name both now.

The new sender differs from its neighbour in one respect: it opens the port before clearing. ClearPortVars leaves the text buffer alone while the port is closed, so an old "DONE" could survive and be reported as the reply to a command that has only just gone out. That matters more when the method names an outcome. Opening first also means that a port which cannot be opened gives false and null straight away, instead of a send that fails quietly followed by a full wait. I leave SendCommandWaitForSpecificResponse as it is, since changing its timing is a separate question.

The loader engine waits for its block replies and for UpgradeDone through WaitForKnownReturnString, and I do not touch that method, so the upload path keeps its behaviour. Whether some of those waits would gain from a failure text is something to look at later. The out variable is declared on its own line in the short form, so no newer language version is needed.

Tests should pin the report and the consumption together. A device answering with the second text should give true, that exact text, and whatever followed it still available to the next wait. The first text should give the mirror result, and a silent device should give false with null once the limit passes. Two more cases are worth having: both texts in the buffer with the second one earlier, which must report the first argument, and leftover text from a closed port, which must not satisfy the new send call. A check of the three-argument form guards the shared loop.

@@ -4,7 +4,7 @@
  * Callers open the port, then ClearPortVars empties the buffer and resets the flag, so a following
  * poll loop sees only the new reply. The wait-for-string methods consume the buffer up to the
  * match and leave later text for the next wait. ClosePort clears m_waiting, which ends any poll
- * loop running on another thread.
+ * loop running on another thread. A wait on two texts can report which of the two ended it.
  */
 using System;
 using System.Text;
@@ -27,8 +27,8 @@
 
         const int TimeToWaitForResponseInSec = 15;      //Based on "Master" timing of 15 seconds to respond to a command
         /// <summary>
-        /// Upper bound used by SendCommandWaitForSpecificResponse when waiting for its expected
-        /// text.
+        /// Upper bound used by SendCommandWaitForSpecificResponse and
+        /// SendCommandWaitForEitherResponse when waiting for their expected text.
         /// </summary>
         const int MaxTimeToWaitForAllDataInSec = 75;     //Max time to wait for all data after Hello
 
@@ -387,6 +387,36 @@
             SendCommand(cmd);
             bool gotResp = WaitForKnownReturnString(expectedResp, MaxTimeToWaitForAllDataInSec);
             return gotResp;
+        }
+
+        /// <summary>
+        /// Sends cmd and waits up to 75 seconds for either text; matchedResp receives the one that
+        /// ended the wait. It is null whenever the result is false: neither text came in time,
+        /// ClosePort stopped the wait, or the port could not be opened.
+        /// </summary>
+        public bool SendCommandWaitForEitherResponse(string cmd, string expectedResp1, string expectedResp2, out string matchedResp)
+        {
+            matchedResp = null;
+
+            try
+            {
+                // The port is opened first because ClearPortVars skips clearing the buffer while
+                // the port is closed; text left from an earlier command could otherwise be
+                // reported as the reply to this one.
+                if (m_serPort.IsOpen == false)
+                {
+                    m_serPort.Open();
+                    m_serPort.DiscardInBuffer();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            ClearPortVars();
+            SendCommand(cmd);
+            return WaitForAnyOfKnownReturnString(expectedResp1, expectedResp2, MaxTimeToWaitForAllDataInSec, out matchedResp);
         }
 
         /// <summary>
@@ -478,6 +508,23 @@
         /// </summary>
         public bool WaitForAnyOfKnownReturnString(string expectedResp1, string expectedResp2, int maxWaitTime)
         {
+            string matchedResp;
+            return WaitForAnyOfKnownReturnString(expectedResp1, expectedResp2, maxWaitTime, out matchedResp);
+        }
+
+        /// <summary>
+        /// As above, and matchedResp receives the text that ended the wait, or null when the
+        /// result is false (timeout or ClosePort).
+        /// </summary>
+        /// <remarks>
+        /// The order of the arguments decides, not the order of arrival: if both texts are in the
+        /// buffer, expectedResp1 is reported even when expectedResp2 came earlier, and the earlier
+        /// text is removed with it. If one text contains the other, pass the longer one first;
+        /// with "OK" before "NOT OK", the reply "NOT OK" is reported as "OK".
+        /// </remarks>
+        public bool WaitForAnyOfKnownReturnString(string expectedResp1, string expectedResp2, int maxWaitTime, out string matchedResp)
+        {
+            matchedResp = null;
             bool retVal = false;
 
             m_waiting = true;
@@ -500,6 +547,7 @@
                         //Delete the string
                         receivedData.Remove(0, respIndex + expectedResp1.Length);
                     }
+                    matchedResp = expectedResp1;
                     return true;
                 }
 
@@ -512,6 +560,7 @@
                         //Delete the string
                         receivedData.Remove(0, respIndex + expectedResp2.Length);
                     }
+                    matchedResp = expectedResp2;
                     return true;
                 }
 
